The list action bar holds the search text, whether a sort is active and whether a filter is active, but only as three separate values. A page that wants different wording for "nothing here" and "nothing matches your search or filter", or a badge showing how many conditions are in force, has to combine them itself. The bar should offer both answers as values a page can bind to but not set: whether search or filter is narrowing the list, and how many of search, sort and filter are active. Existing bindings must keep working unchanged.

The bar takes its list state through three bindable properties that know nothing of each other. SearchTextProperty is a TwoWay string with a null default, and IsSortActiveProperty and IsFilterActiveProperty are OneWay booleans that default to false. None of the three registrations passes a change callback, so when one of them moves, nothing in its registration leads to a combined view of the state.

That matters most when a list comes up empty. The user needs to know whether there is no data or whether their own search or filter hides it, and those call for different wording. Sort and filter each have a flag, but search has only its raw text, so a page has to test the string and then merge it with the filter flag. Pages in this program already bind the filter flag to IsListFiltered, the sort flag to IsListSorted and the search text two ways, so the bar is the one place where all three inputs meet.

I want the bar to derive two results: IsListNarrowed, which is true when there is search text or an active filter, and ActiveCriteriaCount, which counts search, sort and filter. Sort belongs in the count but not in the boolean. Sorting changes the order of rows and hides none, so telling a user that a sort is the reason for an empty list would be wrong.

Both results should be read-only bindable properties, registered through a private BindablePropertyKey. An ordinary bindable property like the others would let a page assign a value that contradicts the inputs. Plain computed getters would be simpler still, but they raise no change notification, so a bound label would go stale. I give both BindingMode.OneWayToSource, because the value originates in the bar and travels to whatever the page binds it to. The existing fields are public static without readonly; I mark the new ones readonly so that each key and its public property cannot drift apart, and I leave the old fields alone.

The recalculation hangs off the propertyChanged argument of the three input properties, all pointing to one static callback that casts the bindable and calls an instance method. That method reads all three inputs afresh instead of adjusting a running count from the old and new values. A running count would have to notice that going from "pu" to "pum" is not a new criterion, whereas a full recomputation gets that right without any special case. SetValue does not notify when the value is equal, so typing further letters into a search that is already active causes no extra updates.

Take a page where sort is active, no filter is set and the user types "pump". With the present lines the bar holds "pump", true and false, and offers nothing further. With the new ones ActiveCriteriaCount is 2 and IsListNarrowed is true. When the user clears the box so the text becomes an empty string, the count drops to 1 and IsListNarrowed goes back to false, although the sort is still on. A fresh bar with null text and both flags false gives 0 and false, which equals the registered defaults, so no initial calculation is needed.

Text consisting only of spaces needs a decision. I count any non-empty string as a search, because the bar does not know whether the source trims before matching, and a source that does not trim really would hide rows. There is a related limit: the bar reports the text it holds, not whether SearchCommand has run. A page that searches only on an explicit command may briefly see the list reported as narrowed before it actually is. That is probably acceptable for a hint, and the property comments should speak of search text so that nobody expects more.

A page that binds only some of the inputs gets an answer based on those alone, since the rest stay at their defaults. Existing callers lose nothing: the three input properties keep their registered names, types, defaults and binding modes, and only gain the callback. The two results are set one after the other, so code that reacts to the count could still read the previous boolean at that moment; each settles correctly by the end of the same call.

Tests should set each input alone and check both results, with the sort-only case pinned to a count of 1 and IsListNarrowed false. They should also cover all three together giving 3, text going back to both null and an empty string, and a OneWayToSource binding delivering the boolean to a source object. A last check that appending letters to an existing search raises no further change on either result would guard the choice to recompute everything.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Each property is registered under its nameof wrapper name; a binding resolves by that
-        /// name, so renaming a wrapper also renames the binding key.
+        /// name, so renaming a wrapper also renames the binding key. ActiveCriteriaCount and
+        /// IsListNarrowed are derived by the bar itself; pages can bind to them but not set them.
         /// </summary>
         public static BindableProperty InfoTextProperty = BindableProperty.Create(nameof(InfoText), typeof(string), typeof(ListActionBar), default(string), BindingMode.OneWay);
 
@@ -23,7 +24,7 @@
         /// TwoWay so text typed into the bar is pushed back to the bound source; the page and the
         /// bar stay in step on one value.
         /// </summary>
-        public static BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(ListActionBar), default(string), BindingMode.TwoWay);
+        public static BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(ListActionBar), default(string), BindingMode.TwoWay, propertyChanged: OnListCriteriaChanged);
 
         /// <summary>
         /// The alias above makes this Syncfusion's SelectionMode rather than the Xamarin.Forms type
@@ -44,14 +45,14 @@
         /// Defaults to false, so the sort indicator stays off until the source reports an active
         /// sort.
         /// </summary>
-        public static BindableProperty IsSortActiveProperty = BindableProperty.Create(nameof(IsSortActive), typeof(bool), typeof(ListActionBar), default(bool), BindingMode.OneWay);
+        public static BindableProperty IsSortActiveProperty = BindableProperty.Create(nameof(IsSortActive), typeof(bool), typeof(ListActionBar), default(bool), BindingMode.OneWay, propertyChanged: OnListCriteriaChanged);
 
         public static BindableProperty FilterCommandProperty = BindableProperty.Create(nameof(FilterCommand), typeof(ICommand), typeof(ListActionBar), default(ICommand), BindingMode.OneWay);
 
         /// <summary>
         /// Same rule as IsSortActive: false until the source reports an active filter.
         /// </summary>
-        public static BindableProperty IsFilterActiveProperty = BindableProperty.Create(nameof(IsFilterActive), typeof(bool), typeof(ListActionBar), default(bool), BindingMode.OneWay);
+        public static BindableProperty IsFilterActiveProperty = BindableProperty.Create(nameof(IsFilterActive), typeof(bool), typeof(ListActionBar), default(bool), BindingMode.OneWay, propertyChanged: OnListCriteriaChanged);
 
         public static BindableProperty SwitchGroupingCommandProperty = BindableProperty.Create(nameof(SwitchGroupingCommand), typeof(ICommand), typeof(ListActionBar), default(ICommand), BindingMode.OneWay);
 
@@ -70,5 +71,41 @@
         public static BindableProperty ReorderingCloseCommandProperty = BindableProperty.Create(nameof(ReorderingCloseCommand), typeof(ICommand), typeof(ListActionBar), default(ICommand), BindingMode.OneWay);
 
         public static BindableProperty ReorderingAcceptCommandProperty = BindableProperty.Create(nameof(ReorderingAcceptCommand), typeof(ICommand), typeof(ListActionBar), default(ICommand), BindingMode.OneWay);
+
+        private static readonly BindablePropertyKey ActiveCriteriaCountPropertyKey = BindableProperty.CreateReadOnly(nameof(ActiveCriteriaCount), typeof(int), typeof(ListActionBar), default(int), BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty ActiveCriteriaCountProperty = ActiveCriteriaCountPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsListNarrowedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsListNarrowed), typeof(bool), typeof(ListActionBar), default(bool), BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsListNarrowedProperty = IsListNarrowedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// How many of search text, sort and filter are active, from 0 to 3.
+        /// </summary>
+        public int ActiveCriteriaCount => (int)GetValue(ActiveCriteriaCountProperty);
+
+        /// <summary>
+        /// True while there is search text or an active filter. A sort does not count here: it
+        /// reorders the rows but hides none of them.
+        /// </summary>
+        public bool IsListNarrowed => (bool)GetValue(IsListNarrowedProperty);
+
+        private static void OnListCriteriaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ListActionBar)bindable).UpdateListCriteria();
+        }
+
+        private void UpdateListCriteria()
+        {
+            var hasSearchText = !string.IsNullOrEmpty((string)GetValue(SearchTextProperty));
+            var isSortActive = (bool)GetValue(IsSortActiveProperty);
+            var isFilterActive = (bool)GetValue(IsFilterActiveProperty);
+
+            var activeCount = (hasSearchText ? 1 : 0) + (isSortActive ? 1 : 0) + (isFilterActive ? 1 : 0);
+
+            SetValue(ActiveCriteriaCountPropertyKey, activeCount);
+            SetValue(IsListNarrowedPropertyKey, hasSearchText || isFilterActive);
+        }
     }
 }
